The leaderboard waits without limit: if the scores never arrive, or a single picture request never answers, no rows are ever built and nothing is logged. The wait should be bounded by a configurable number of seconds. Rows should then be built with whatever has arrived, or the scores failure reported.

LoadEntries polls each frame while mLeaderboard is null or picturesPending is above zero. Nothing bounds that loop. If the scores never arrive, mLeaderboard probably stays null for good, because the failure path only logs its reason. The coroutine then spins forever. The else branch that logs "still not loaded" can never run, because the loop only exits once mLeaderboard is non-null. That message also refers to a WaitForSeconds that no longer exists. The same hang happens when scores arrive but one picture callback never fires. The whole board then stays empty, even though every name and score is already known.

I want a public loadTimeout in seconds that can be set in the inspector or by whoever builds the panel. A value of zero or less keeps today's unlimited wait, for anyone who wants it. The deadline is taken from Time.realtimeSinceStartup rather than Time.time. A menu panel like this may be open while timeScale is 0, and scaled time would never reach the deadline. I keep the existing poll loop and add the deadline as a second condition. Starting a separate timer coroutine would need its own state to cancel the wait.

When the deadline passes, there are two cases. Without scores, the existing else branch now really runs, and its text points at loadTimeout. With scores but pictures still pending, rows are built anyway, and a warning logs how many pictures are missing. Those rows keep the prefab's sprite, just as a failed request already does. A picture that answers later still sets entry.Picture, but the row already exists, so it has no visible effect. The one caller creates the component and sets only prefabEntry, so it gets the default of 10 seconds.

Example: three scores arrive and one picture never answers. Today picturesPending stays 1 and no row ever appears. With the change, after 10 seconds three rows are built and the warning reports 1 missing picture. Example: the scores request fails. Today the coroutine loops silently. With the change, the error is logged after 10 seconds. A test should check both cases, and that a loadTimeout of 0 still waits indefinitely.

@@ -20,6 +20,10 @@
     /// </summary>
     private int entrycount = 0;
     private int picturesPending = 0;
+    /// <summary>
+    /// Seconds LoadEntries waits for scores and pictures; zero or less waits without limit.
+    /// </summary>
+    public float loadTimeout = 10f;
     public GameObject prefabEntry; //Public variable to store a reference to the entry prefab
 
     // Use this for initialization
@@ -64,9 +68,15 @@
 
     IEnumerator LoadEntries()
     {
-        // Entries are built once the scores and each picture request have answered.
-        while (mLeaderboard == null || picturesPending > 0)
+        // Entries are built once the scores and each picture request have answered, or once
+        // loadTimeout seconds have passed, whichever comes first.
+        float deadline = Time.realtimeSinceStartup + loadTimeout;
+        while ((mLeaderboard == null || picturesPending > 0)
+            && (loadTimeout <= 0f || Time.realtimeSinceStartup < deadline))
             yield return null;
+
+        if (mLeaderboard != null && picturesPending > 0)
+            Debug.LogWarning(picturesPending + " leaderboard pictures did not arrive in time; their rows keep the prefab's sprite.");
 
         if (mLeaderboard != null)
         {
@@ -92,6 +102,6 @@
             }
         }
         else
-            Debug.LogError("leaderboard still not loaded from FB servers. Edit WaitForSeconds above to longer period.");
+            Debug.LogError("leaderboard still not loaded from FB servers after " + loadTimeout + " seconds. Raise loadTimeout for a longer wait.");
     }
 }
